Running a dialog for an owner given as an integer window handle only works when WPF itself created that window. If the host is a Windows Forms or native window, if the window is already closed, or if the handle is zero, the call fails with an unrelated exception before the delegate runs, so the user never sees the message. An owner handle that WPF cannot resolve should be treated like any other owner without a dispatcher: the delegate runs on the calling thread and its result is returned. Window owners and handles of live WPF windows must behave as they do now.

The fault sits in the int branch of executeDelegateCore. Any boxed int enters it, the value goes straight to HwndSource.FromHwnd, and the next step reads hwnd.Dispatcher without asking whether a source was found. FromHwnd only knows windows that have a WPF HwndSource in this process. For anything else it returns null, and for a zero handle it does not even get that far: it throws an ArgumentException. So the type of the owner decides the branch, while what the branch really needs is a dispatcher, and an int is no promise of one.

This matters because an int owner is the natural way for a host that is not written in WPF to name its window. Such a host has no Window object to hand over, so a raw handle is probably all it can offer, and that is exactly the handle FromHwnd cannot resolve. The connector passes its m_ownerWindow to ShowMessage, and it also casts the result of executeDelegateCore to IntPtr. Both paths go through this method, so a failure here hides the message in one case and prevents the window handle from being obtained in the other.

Take an owner of 0 with one message in the parameter array. Under the present lines the int test succeeds, FromHwnd throws ArgumentException, and the delegate is never called. Now take an owner of 1312900, standing for the main form of a Windows Forms host. FromHwnd returns null, methodParams is not null, and hwnd.Dispatcher raises a NullReferenceException. With the new lines both values yield no source, the else if is not taken, and the final else runs the delegate through DynamicInvoke on the calling thread and returns what it gives back.

The final else is the right place to land because it already defines what happens when there is no dispatcher to use, null owners included. I considered falling back to Application.Current and its dispatcher, but a host that is not WPF need not have an Application at all, and picking a thread unrelated to the owner would be a new policy. Throwing a clearer exception would explain the failure but still lose the dialog. Running directly keeps one rule: use the owner's dispatcher if there is one, otherwise the calling thread.

A null check inside the int branch alone would leave me with a second copy of the DynamicInvoke calls. I would rather do the lookup first, in a small private helper, findOwnerSource, and let the branch condition ask whether a source exists. The helper returns null for an owner that is not an int, for zero, and for a handle that FromHwnd does not find. A Window owner is still tested first and gets null from the helper, so its path is untouched, and a handle that does resolve reaches the same hwnd.Dispatcher.Invoke calls at the same priority.

There are consequences to accept. In the fallback the call is not moved to the owner's thread, so a caller on a worker thread shows the dialog from that thread. That is already so for every other owner without a dispatcher, and whether the message box helper copes with it still has to be checked. DynamicInvoke also wraps an exception thrown by the delegate in a TargetInvocationException, which the dispatcher route does not do in the same way. I leave that alone, since it belongs to the existing direct path.

The comments need to follow. The parameter description says nothing about handles today, so it should state what an int means and what happens when it cannot be resolved. The comment in the last branch speaks of any other owner, which would now mislead a reader who assumes that ints never arrive there, so it should mention unresolved handles.

A test should pin four owners: zero, the handle of a Windows Forms form, the handle of a shown WPF window, and the handle of a WPF window that has been closed. The first two and the last should run the delegate on the calling thread and return its value, while the third should run it on the window's dispatcher thread when called from another thread. Both a null parameter array and an empty one deserve a pass, because each branch treats them separately.

@@ -59,16 +59,37 @@
 
         #region static methods
         /// <summary>
+        /// Finds the WPF source behind an owner that is given as a window handle.
+        /// </summary>
+        /// <param name="i_ownerWindow">The i_owner window.</param>
+        /// <returns>The source, or null if the owner is no handle of a live WPF window.</returns>
+        private static HwndSource findOwnerSource(object i_ownerWindow)
+        {
+            if (!(i_ownerWindow is int))
+                return null;
+
+            // FromHwnd throws on a zero handle, which names no window at all.
+            int handle = (int)i_ownerWindow;
+            if (handle == 0)
+                return null;
+
+            // The result is null for Windows Forms, native and already closed windows.
+            return HwndSource.FromHwnd(new IntPtr(handle));
+        }
+
+        /// <summary>
         /// Executes the delegate.
         /// </summary>
         /// <param name="showDialogMethod">The show dialog method.</param>
-        /// <param name="i_ownerWindow">The i_owner window.</param>
+        /// <param name="i_ownerWindow">The i_owner window: a Window or an int window handle. Without
+        /// a WPF window behind it, the delegate runs on the calling thread.</param>
         /// <param name="methodParams">The method params.</param>
         /// <returns>The delegate's result.</returns>
         internal static object executeDelegateCore(Delegate showDialogMethod, object i_ownerWindow, object[] methodParams)
         {
             object result = null;
             DispatcherPriority dispPriority = DispatcherPriority.Normal;
+            HwndSource hwnd = findOwnerSource(i_ownerWindow);
             
             // A Window owner runs the delegate synchronously on that window's dispatcher at Normal
             // priority. Callers on other threads block until the dialog closes.
@@ -81,11 +102,10 @@
                 else
                     result = ownerWindow.Dispatcher.Invoke(showDialogMethod, dispPriority, methodParams);
             }
-            else if (i_ownerWindow is int)
+            else if (hwnd != null)
             {
                 // An int owner is taken as a window handle, and the dispatcher of its HwndSource
-                // is used.
-                HwndSource hwnd = HwndSource.FromHwnd(new IntPtr((int)i_ownerWindow));
+                // is used if WPF knows the window.
                 if (methodParams == null)
                     result = hwnd.Dispatcher.Invoke(showDialogMethod, dispPriority);
                 else
@@ -93,8 +113,8 @@
             }
             else
             {
-                // Any other owner, null included, runs the delegate directly on the calling
-                // thread.
+                // Any other owner, null and handles without a WPF window included, has no
+                // dispatcher to use, so the delegate runs directly on the calling thread.
                 if (methodParams == null)
                     result = showDialogMethod.DynamicInvoke();
                 else
